A tagged object whose children use the colour shader keeps whatever colour their material was authored with when `MainColor` is left at white. The white setting is simply never applied. The object's colour should always match `MainColor` from the first update on, white included.

`SetMainColor` only touches the children when `MainColor != OldColor`, and `OldColor` starts out as `Color.white`. An object that keeps the default white `MainColor` therefore never enters the loop. Suppose a child uses the "ZalleVo/DiffuseColor" shader and its material was authored red. Today, with `MainColor` white, the comparison is false on every update and the child stays red, while the inspector says white. With `MainColor` blue, the comparison is true, the child turns blue, and later switching back to white works. So only the very first application of white is lost. The summary comment on `OldColor` even records this as the behaviour.

I could seed `OldColor` with a colour nobody would pick, the way `Awake` forces `Visible` to false so that `SetVisible(true)` actually runs. But any sentinel colour is still a colour a user could set. I prefer a separate `ColorApplied` flag that is false until the first pass. The condition becomes "never applied, or changed". The first `Update` then always pushes `MainColor` to every child using the dedicated shader. After that the old change-only behaviour holds. With the flag, the red child in the example turns white on the first update, and a blue `MainColor` behaves exactly as before.

Now every object runs the loop once, including those with no colour-shader children. Reading the shader name through `rend.material` would clone a material instance on every such renderer just to look at it. In edit mode, where this script also runs, that also means leaked instances. I read the name from `sharedMaterial` instead, which has the same shader. `material` is only used where a colour is actually written, as before. When no child supports the shader, `got` stays false and `MainColor`/`OldColor` reset to white as today. The flag is already set, so the loop does not run again every frame. The comment on `OldColor` has to change, since white no longer bypasses the loop.

A test should pin down three cases. A white `MainColor` with a non-white colour-shader child yields a white child after one update. A non-white colour still applies and is not re-applied while unchanged. An object without colour-shader children ends with `MainColor` white and no per-frame material access.

@@ -25,9 +25,13 @@
 	public float DebugDistanceValue;
 	public int SpawnGROUND;
 	/// <summary>
-	/// Starts white, so a white MainColor never enters the colour loop.
+	/// Last colour pushed to the children; only meaningful once ColorApplied is true.
 	/// </summary>
 	Color OldColor = Color.white;
+	/// <summary>
+	/// False until the first colour pass, so even a white MainColor reaches the children once.
+	/// </summary>
+	bool ColorApplied = false;
 
 	Renderer[] ChildrenRenderer;
 	Camera TheCam;
@@ -51,16 +55,17 @@
 		// Stays false unless some child uses the dedicated shader, in which case the colour
 		// reverts to white.
 		bool got = false;
-		// Colore cambiato?
-		if(MainColor != OldColor)
+		// Colore cambiato, o mai applicato?
+		if(!ColorApplied || MainColor != OldColor)
 		{
+			ColorApplied = true;
 			OldColor = MainColor;
 			// Set per tutti i figli che lo supportano
 			for(int i=0; i<ChildrenRenderer.Length; ++i)
 			{
 				Renderer rend = ChildrenRenderer[i];
-				// Tecnica dedicata?
-				if(rend.material.shader.name == "ZalleVo/DiffuseColor")
+				// Tecnica dedicata? (sharedMaterial: non istanzia materiali solo per leggere lo shader)
+				if(rend.sharedMaterial.shader.name == "ZalleVo/DiffuseColor")
 				{
 					rend.material.color = MainColor;
 					got = true;
